A lost level always offers Continue, and each accepted offer leads to another at the next loss, with no way to set a bound. A level can therefore be stretched indefinitely, and its difficulty cannot be tuned on that point. Let whoever sets up the play scene choose how many times one play may be continued, including not at all. Once that number is used up, a loss should go straight to the Fail popup, with the loss recorded just as when the player declines. Every new entry into the scene starts with the full allowance. Unless someone chooses a limit, continuing stays unlimited as today.

On a loss the handler does one thing: it opens ContinuePopup with the level and waits for OnContinue. If the result is CONTINUE, the manager's CountinueCount goes up and ContinueGame runs; any other result saves the record as not cleared and opens FailPopup. Nothing on that path asks how often the play has already been continued. CountinueCount is raised here, but the branch that opens the popup never reads it, so the fifth loss in one play is treated exactly like the first.

I want the limit to live in this handler, because it is the class that decides between offering Continue and showing Fail. ContinuePopupHandler holds a reference to PlaySceneHandler, so the popup could in principle refuse by itself, but then it would have to open just to close again, and the player would see an offer that cannot be taken. Deciding before the popup opens is cleaner and leaves the popup alone.

The setting is a public int on the component, which makes it adjustable in the Unity inspector. It needs three meanings: no limit, no continues at all, and a positive count. I take any negative value as no limit and start the field at -1, so a scene that never touches it keeps offering Continue after every loss. Using zero for unlimited would be tempting, but it would take away the natural way to say that a play offers no continues.

For the count I prefer a private counter, set to zero in OnEnterScene beside the other per-play assignments, over reading CountinueCount. The manager probably clears its own count when the board is reset, but that would have to be checked, and other code may use that number for its own purposes. A counter owned by this class ties the allowance plainly to one entry into the scene. CountinueCount is still incremented as before, so whatever reads it gets the same value.

The fail steps currently sit at the end of OnContinue, reachable only after a popup result. A loss past the limit needs the same two steps, saving the record and then showing FailPopup with its replay choice, so I move them into one method that both paths call. If the new path opened FailPopup without saving, the loss would go missing from the level's record. The method takes the score as an argument: the declined path passes the manager's score cast to int as now, while the direct path passes the score that the game-over handler already has in hand.

With the field at 2, the first loss compares 0 with 2 and opens ContinuePopup; accepting makes the counter 1. The second loss compares 1 with 2 and offers again, and accepting makes it 2. At the third loss 2 is not below 2, so FailPopup opens directly. Under the present lines that third loss opens ContinuePopup again, and so does every later one. With the field at 0 the very first loss goes to Fail, and at -1 the counter is never consulted.

A declined offer does not touch the counter, which hardly matters since the play ends there. The counter goes up before ContinueGame is called, so even if the game were to end again at once, the next check would already see the continue as spent. Starting the level afresh probably goes through OnEnterScene again, which restores the full allowance. The comment at the top of the class says a loss offers Continue before Fail, which is no longer true in every case, so it has to mention the limit.

A test should pin the boundary: with a limit of 1, one accepted offer, then a second loss that shows FailPopup without ContinuePopup and saves the record exactly once. It should also cover 0, the untouched default over several losses, and entering the scene again after the allowance is spent. The declined path deserves a check too, that it still saves once and passes the manager's score.

@@ -2,7 +2,8 @@
  * The play scene, the game scene of "PlayScene", entered with the level to play: the board starts
  * after the level's ribbon, under the play overlay, with the level-start tutorial if one is due.
  * A win writes the level's record (the next level opens with it) and shows SoSweet, then Clear;
- * a loss offers Continue (five more moves) before Fail. Clear's next and replay, and Fail's
+ * a loss offers Continue (five more moves) before Fail, or goes straight to Fail once the play
+ * has used up maxContinues. Clear's next and replay, and Fail's
  * replay, go back to the map with that level's ready popup; the back key pauses.
  */
 using Data;
@@ -15,6 +16,14 @@
 	Level level;
 	Theme theme;
 
+	/// <summary>
+	/// How many times one play may be continued after a loss: negative for no limit, 0 for never.
+	/// </summary>
+	public int maxContinues = -1;
+
+	// Continues taken since the scene was entered.
+	int continuesUsed;
+
 	public void DoDataExchange()
 	{
 	}
@@ -26,6 +35,7 @@
 		theme = DataContainer<Root>.Data.currentTheme;
 		Director.currentPlayedThemeIndex = theme.Index;
 		Director.currentPlayedLevelIndex = level.Index;
+		continuesUsed = 0;
 
 		JMFRelay.OnGameOver += OnGameOver;
 		Scene.ShowOverlay("PlayOverlay", null);
@@ -62,7 +72,10 @@
 		}
 		else
 		{
-			Scene.ShowPopup("ContinuePopup", level, OnContinue);
+			if (CanContinue())
+				Scene.ShowPopup("ContinuePopup", level, OnContinue);
+			else
+				ShowFail(score);
 		}
 		return 0;
 	}
@@ -104,13 +117,30 @@
 	{
 		if ((CONTINUE_RESULT)result == CONTINUE_RESULT.CONTINUE)
 		{
+			continuesUsed++;
 			JMFUtils.GM.CountinueCount++;
 			JMFUtils.GM.ContinueGame();
 			return;
 		}
 
+		ShowFail((int)JMFUtils.GM.Score);
+	}
+
+	/// <summary>
+	/// Whether this play still has a continue to offer.
+	/// </summary>
+	bool CanContinue()
+	{
+		return maxContinues < 0 || continuesUsed < maxContinues;
+	}
+
+	/// <summary>
+	/// Writes the loss to the level's record and shows Fail.
+	/// </summary>
+	void ShowFail(int score)
+	{
 		SaveRecord(false, level.record.Grade);
-		Scene.ShowPopup("FailPopup", new FailInfo { level = level, score = (int)JMFUtils.GM.Score }, fail =>
+		Scene.ShowPopup("FailPopup", new FailInfo { level = level, score = score }, fail =>
 			ToMap((FAIL_RESULT)fail == FAIL_RESULT.REPLAY ? level : null));
 	}
 
